From a device option path, callers can name the backingOption array only as a whole. The wrappers for backing options exist, but nothing leads to them from a device option, so a path such as the file name extensions of the first backing option has to be assembled by hand.

We want typed paths to a single backing option by zero-based position, written as backingOption[0]. They should cover the general, file, device, remote device, pipe and URI kinds, as well as backing options defined by specific devices. A negative position should be rejected. Existing paths must stay as they are.

The starting point is BackingOption_. It returns a VirtualInfrastructure.PropertyPath whose path is the current path, then _Resolver, then "backingOption", and it is tagged with the BackingOptionArray type. Its comment says plainly that no per-element path is offered. For a caller who wants the whole array that is right. For a caller who wants one field of one backing option, it is where typed navigation ends.

That is awkward because the typed pieces for the next step already exist. BackingOption is the base of a family of wrappers for file, device, remote device, pipe and URI backings, and each has a public constructor taking a provider and a path. What is missing is a way to get from a device option to one of them with the device option's provider and the right path. The caller's alternative is to join strings, which gives up what these classes are for.

DefaultBackingOptionIndex makes the gap more noticeable. It is a leaf tagged as a nullable Int32, and going by its name it identifies one entry of the backingOption array. So a caller can ask which entry is the default, but has no typed way to describe that entry afterwards. A position is therefore the natural thing to select an element by, and it is the one selector this type itself suggests.

I add BackingOptionAt(int index), which returns a BackingOption wrapper for the element. Its path is the array's path followed by the position in square brackets. The provider is handed over unchanged, just as the property getters do it, so the element is still described relative to whatever the path started from.

A general wrapper is not enough, because it carries only the field common to all backings. The elements of the array can be of different kinds, and the path cannot know which kind sits at a given position. The caller has to say so. I therefore add FileBackingOptionAt, DeviceBackingOptionAt, RemoteDeviceBackingOptionAt, PipeBackingOptionAt and URIBackingOptionAt. They all build the same path for the same index and differ only in the wrapper type. Picking the wrong one is not detected when the path is built, and the comments say that.

Specific devices also derive their own backing options. The serial port option, for example, has a URIBackingOption of its own that extends the one here, with a constructor taking a Type and a string. This class should not list such types, since that would make the base depend on every device. Instead there is a generic BackingOptionAt<T> that takes the index and a function from provider and path to the wrapper. The constraint on T keeps the result within the BackingOption family.

I considered changing the return type of BackingOption_ to something that can be indexed. That would read well, but anyone who passes that property where a VirtualInfrastructure.PropertyPath is expected would stop compiling or get something different. The property stays exactly as it is, and only its comment changes, because the statement that there is no per-element path would no longer be true.

Another possibility is to put conversion members on BackingOption, so that one first takes the general element and then narrows it. Every subclass would inherit those members, and a file backing wrapper would then offer to become a pipe backing. Asking for the kind at the device option avoids that, and it takes one step instead of two. I also rule out a path with no position, "backingOption" followed directly by a field name, since it does not say which element is meant.

Take the root, whose path is empty, and index 0. At present BackingOption_ gives "" + _Resolver + "backingOption", and there is no member to continue with. With the new method, FileBackingOptionAt(0) gives a wrapper whose path is "" + _Resolver + "backingOption[0]". Reading FileNameExtensions on it then appends _Resolver and "fileNameExtensions", following the rule for getters stated at the top of the file.

The serial port case works the same way. BackingOptionAt(2, (pt, pp) => new VirtualSerialPortOption.URIBackingOption(pt, pp)) calls the function with the current provider and "" + _Resolver + "backingOption[2]" when started from the root, and returns the device's own wrapper type. T is inferred from the lambda, so the caller does not have to write it out.

The bounds deserve a decision. A negative position can never identify an element, so BackingOptionElementPath throws ArgumentOutOfRangeException for index < 0, and 0 is accepted. An input of -1 therefore fails at the call rather than yielding "backingOption[-1]". There is no upper check, because a path is built without any array at hand. A position beyond the end can only be discovered by whoever reads the value. The generic method also rejects a null function up front, before it looks at the index.

All six public forms and the generic one go through that single private helper. The bracket notation and the check thus live in one place, and two kinds cannot drift apart in how they spell the same element. The helper is private because nothing outside needs the bare string, and the wrappers are the supported result.

One point still has to be checked outside this code: whatever finally reads these paths must accept a position in square brackets after an array name. I expect that form to be the sensible one for an array whose entries are chosen by position, but it is an assumption. Nothing that exists today begins to emit it, since only the new methods produce brackets, so existing callers are not exposed to that question.

Tests should pin the exact path for index 0 and for a larger index, starting both from the root and from a device option with a non-empty path. They should check that each kind returns its own wrapper type, that all kinds agree on the path for one index, and that a further field extends it correctly. A case for -1, one for a null function, and one confirming that BackingOption_ still yields the unbracketed array path complete the set.

@@ -4,8 +4,10 @@
  * current path, then _Resolver, then the field's wire name, with the provider passed on unchanged.
  * Scalar and array fields give a VirtualInfrastructure.PropertyPath tagged with a value type.
  * Fields holding BoolOption, ChoiceOption or ConnectOption data give wrappers that can be extended
- * further. Each class's static PropertyPath returns a root with an empty path over that class's
- * own mirrored type.
+ * further. The backing options are held in an array, so besides the leaf for the whole array there
+ * are methods that take a zero-based position and give a wrapper for that one element; its path is
+ * the array's path followed by the position in square brackets. Each class's static PropertyPath
+ * returns a root with an empty path over that class's own mirrored type.
  */
 using System;
 using VmomiSupport;
@@ -59,15 +61,17 @@
    }
 
    /// <summary>
-   /// This is a leaf tagged with the BackingOptionArray type, so no per-element path is offered
-   /// here. The underscore avoids a clash with the nested BackingOption class.
+   /// This is a leaf for the whole array, tagged with the BackingOptionArray type. Paths to a
+   /// single element come from BackingOptionAt and its typed variants below. The underscore avoids
+   /// a clash with the nested BackingOption class.
    /// </summary>
    public VirtualInfrastructure.PropertyPath BackingOption_ {
       get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "backingOption", typeof(global::Vmomi.Vm.Device.VirtualDeviceOption.BackingOptionArray)); }
    }
 
    /// <summary>
-   /// Tagged Nullable&lt;Int32&gt;, which marks the index as optional.
+   /// Tagged Nullable&lt;Int32&gt;, which marks the index as optional. A value read here can be
+   /// passed to BackingOptionAt to build the path of the default backing option.
    /// </summary>
    public VirtualInfrastructure.PropertyPath DefaultBackingOptionIndex {
       get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "defaultBackingOptionIndex", typeof(System.Nullable<System.Int32>)); }
@@ -93,11 +97,86 @@
       get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "hotRemoveSupported", typeof(System.Boolean)); }
    }
 
+   /// <summary>
+   /// Path to one element of backingOption, by zero-based position. For example,
+   /// VirtualDeviceOption.PropertyPath.BackingOptionAt(0).Type builds "" + _Resolver +
+   /// "backingOption[0]" + _Resolver + "type".
+   /// The wrapper offers only what all backing options share; use one of the typed variants when
+   /// the kind of the element is known. A negative index throws ArgumentOutOfRangeException.
+   /// </summary>
+   public VirtualDeviceOption.BackingOption BackingOptionAt(int index) {
+      return new VirtualDeviceOption.BackingOption(_Provider, BackingOptionElementPath(index));
+   }
+
+   /// <summary>
+   /// Path to one element of backingOption, wrapped in a type that a specific device declares for
+   /// its own backing options. The function receives the provider and the element's path, in the
+   /// order the wrapper constructors take them. For example,
+   /// BackingOptionAt(0, (pt, pp) => new VirtualSerialPortOption.URIBackingOption(pt, pp)).
+   /// </summary>
+   public T BackingOptionAt<T>(int index, Func<Type, String, T> wrap)
+      where T : VirtualDeviceOption.BackingOption {
+      if (wrap == null) {
+         throw new ArgumentNullException("wrap");
+      }
+      return wrap(_Provider, BackingOptionElementPath(index));
+   }
+
+   /// <summary>
+   /// Same path as BackingOptionAt, for an element known to be a file backing option. Neither this
+   /// method nor the other typed variants can check the kind of the element; the caller vouches
+   /// for it.
+   /// </summary>
+   public VirtualDeviceOption.FileBackingOption FileBackingOptionAt(int index) {
+      return new VirtualDeviceOption.FileBackingOption(_Provider, BackingOptionElementPath(index));
+   }
+
+   /// <summary>
+   /// Same path as BackingOptionAt, for an element known to be a device backing option.
+   /// </summary>
+   public VirtualDeviceOption.DeviceBackingOption DeviceBackingOptionAt(int index) {
+      return new VirtualDeviceOption.DeviceBackingOption(_Provider, BackingOptionElementPath(index));
+   }
+
+   /// <summary>
+   /// Same path as BackingOptionAt, for an element known to be a remote device backing option.
+   /// </summary>
+   public VirtualDeviceOption.RemoteDeviceBackingOption RemoteDeviceBackingOptionAt(int index) {
+      return new VirtualDeviceOption.RemoteDeviceBackingOption(_Provider, BackingOptionElementPath(index));
+   }
+
+   /// <summary>
+   /// Same path as BackingOptionAt, for an element known to be a pipe backing option.
+   /// </summary>
+   public VirtualDeviceOption.PipeBackingOption PipeBackingOptionAt(int index) {
+      return new VirtualDeviceOption.PipeBackingOption(_Provider, BackingOptionElementPath(index));
+   }
+
+   /// <summary>
+   /// Same path as BackingOptionAt, for an element known to be a URI backing option.
+   /// </summary>
+   public VirtualDeviceOption.URIBackingOption URIBackingOptionAt(int index) {
+      return new VirtualDeviceOption.URIBackingOption(_Provider, BackingOptionElementPath(index));
+   }
+
+   /// <summary>
+   /// The one place that spells an element's path, so every variant above agrees on it. There is no
+   /// upper limit to check, because the array itself is not at hand while a path is being built.
+   /// </summary>
+   private String BackingOptionElementPath(int index) {
+      if (index < 0) {
+         throw new ArgumentOutOfRangeException("index", index, "The position of a backing option cannot be negative.");
+      }
+      return _Path + _Resolver + "backingOption[" + index + "]";
+   }
+
    private static Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualDeviceOption);
 
    /// <summary>
    /// Base of the backing-option wrappers. Its one field, type, is inherited by every subclass
-   /// below, so each backing-option path can reach "type".
+   /// below, so each backing-option path can reach "type". BackingOptionAt on a device option gives
+   /// this wrapper for one element of its backingOption array; the static PropertyPath gives a
+   /// root that stands on its own.
    /// </summary>
    public class BackingOption : DynamicData {
       public BackingOption(Type pt, String pp)
@@ -121,6 +200,11 @@
 
    }
 
+   /// <summary>
+   /// Reached from a device option through FileBackingOptionAt, so that
+   /// FileBackingOptionAt(0).FileNameExtensions continues "backingOption[0]" with
+   /// "fileNameExtensions".
+   /// </summary>
    public class FileBackingOption : VirtualDeviceOption.BackingOption {
       public FileBackingOption(Type pt, String pp)
          : base(pt, pp) { }
@@ -142,6 +226,11 @@
 
    }
 
+   /// <summary>
+   /// Reached from a device option through DeviceBackingOptionAt, so that
+   /// DeviceBackingOptionAt(0).AutoDetectAvailable continues "backingOption[0]" with
+   /// "autoDetectAvailable".
+   /// </summary>
    public class DeviceBackingOption : VirtualDeviceOption.BackingOption {
       public DeviceBackingOption(Type pt, String pp)
          : base(pt, pp) { }
@@ -164,6 +253,10 @@
 
    }
 
+   /// <summary>
+   /// Reached from a device option through RemoteDeviceBackingOptionAt. It is a sibling of
+   /// DeviceBackingOption, not a subclass, so the two need separate methods on the device option.
+   /// </summary>
    public class RemoteDeviceBackingOption : VirtualDeviceOption.BackingOption {
       public RemoteDeviceBackingOption(Type pt, String pp)
          : base(pt, pp) { }
@@ -183,7 +276,9 @@
    }
 
    /// <summary>
-   /// Adds no fields, so its paths come only from the inherited type field.
+   /// Adds no fields, so its paths come only from the inherited type field. Reached from a device
+   /// option through PipeBackingOptionAt, which therefore leads to the same paths as
+   /// BackingOptionAt and differs only in the type of the wrapper.
    /// </summary>
    public class PipeBackingOption : VirtualDeviceOption.BackingOption {
       public PipeBackingOption(Type pt, String pp)
@@ -199,6 +294,11 @@
 
    }
 
+   /// <summary>
+   /// Reached from a device option through URIBackingOptionAt, so that
+   /// URIBackingOptionAt(0).Directions continues "backingOption[0]" with "directions". A device
+   /// that extends this class is served by the generic BackingOptionAt instead.
+   /// </summary>
    public class URIBackingOption : VirtualDeviceOption.BackingOption {
       public URIBackingOption(Type pt, String pp)
          : base(pt, pp) { }
